The preferences dialog always opens on its first page. An application that wants to send the user straight to one group of settings, say from a "sound settings" button, has no way to ask for it, and the user has to hunt for the page.

Let the host name a preference group in a text option called StartPage, set like the dialog's other options. A freshly built dialog should open on the page for that group, or on the page that shows it as a section. Blank or unknown names must keep opening the first page, and a dialog that is already open must not jump.

Activate ends its set-up by assigning SelectedIndex the constant 0 and then calling the base activation. Nothing on the dialog feeds into that value, so whatever the host wants, a freshly built dialog starts on the first page. Setting SelectedIndex beforehand does not help either, because the assignment overwrites it. That constant is the whole cause, and the need is for a value the host can influence before activation.

I want the option to be a name and not a number. The pages come from a plan made out of the application's preference groups, so a position is only known once that plan exists and can shift when a group is added or hidden. A host that hard-coded 2 would silently land on the wrong page later. Group names are what the application itself defines, so StartPage takes one of those and is resolved at the moment the index is needed.

A group does not always have a page of its own. A planned page has a list of sections, each with its own Group, so a group can appear as part of a page with another name. If I compared only page names, asking for such a group would fall back to the first page although its settings are in the dialog. So the lookup has two levels: a page whose Name equals the requested text wins, and otherwise the first planned page with a section drawn from that group is used. The exact name has to win even when a page earlier in the plan borrows a section from the same group, which is why the loop remembers the first section match but keeps looking for a name match.

Take three planned pages in the order Display, Sound and Network, where Network has a section from the group Proxy. With the present assignment, every one of these dialogs opens at index 0, Display. With StartPage set to "Sound" the new lookup gives 1. With "Proxy" no page name matches, the section match on Network is kept, and the result is 2.

The same three pages with StartPage left at its empty default give 0, and so does "Printer", which matches neither a page nor a section. I prefer that quiet fallback to an exception: a group can be missing simply because it is not available to this viewer, and a preferences dialog that refuses to open over that would be worse than one that opens on its first page. The comparison is a plain string equality, so "sound" in lower case also counts as unknown. The property comment says the option takes a group name, and I see no reason to be looser.

The plan gives me a page name, but the index has to be a position among the page views, since it is the page view at the selected index that gets laid out and activated. I could return the position in the plan directly, and the two orders are probably the same. Looking the name up among the PreferenceGroupViewSpec children costs one more line and does not depend on that assumption. If no child has the name, FindIndex returns -1, and I turn that into 0 so that a negative index never reaches SelectedIndex.

A dialog that is already open is a separate case. The comment on m_isOpened says that with the flag set and a control proxy present, Activate skips the rebuild and runs only the base activation, and the window proxy sets IsOpened to true. I leave that path alone. If StartPage were applied there as well, any repeated activation would pull the user away from the page they had moved to. The option is about where a newly built dialog starts, and I state that limit in its comment so nobody expects it to work as a navigation command.

StartPage is a text state property, like ScriptsToRun just above it, so it can be set wherever the dialog's other options can. State that does not mention it leaves the field at its empty default. Existing code needs no change: the simulator application builds this dialog with an object initialiser and can add the option there if it wants, and the GUI test that sets only Name before activating still gets index 0. The description at the top of the file should also mention page selection now that it is configurable.

One thing still has to be checked. Reset runs after the index is assigned and after the base activation. While the value was always 0, nobody would have noticed if Reset or the base activation put the selection back to the start. Probably neither does, but a non-zero start is the first case that would expose it.

A test should therefore look at SelectedIndex after Activate has finished, not just at the lookup. It should pin down an exact page name, a group that exists only as a section, a page name that an earlier page also uses as a section group, an unknown name and the empty default. A last case should activate an open dialog again with StartPage set and confirm that the selected page stays where it was.

@@ -3,8 +3,9 @@
  * RebuildPreferencesViewSpec has PreferenceText plan pages and sections, then creates one page
  * view per planned page with its settings, optional sections and hints. Activate copies the
  * planned groups into a child container named by c_workName and binds every page, section and
- * setting to that copy. ApplyValues later writes the copy back into the application preferences
- * and fires PreferencesUpdated.
+ * setting to that copy, then selects the page that StartPage asks for, or the first one.
+ * ApplyValues later writes the copy back into the application preferences and fires
+ * PreferencesUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 		/// activation.
 		/// </summary>
 		private bool m_isOpened = false;
+		/// <summary>
+		/// Name of the preference group whose page is selected first; empty means the first page.
+		/// </summary>
+		private string m_startPage = "";
 
 		#endregion Instance Fields
 
@@ -98,6 +103,18 @@
 			{
 				m_scriptsToRun = StringUtilities.SplitByComma(value);
 			}
+		}
+
+		/// <summary>
+		/// Name of the preference group to show when the dialog is built. The group may have its own
+		/// page or be a section of another one; a blank or unknown name selects the first page. A
+		/// dialog that is already open keeps its current page.
+		/// </summary>
+		[StateProperty(FieldTypes.Text)]
+		public string StartPage
+		{
+			get { return m_startPage; }
+			set { m_startPage = value; }
 		}
 
 		#endregion Properties
@@ -200,7 +217,8 @@
 				kvp.Key.DataPath = workingPathPrefix + kvp.Value + "/" + kvp.Key.Name;
 			}
 
-			SelectedIndex = 0;
+			// The pages exist by now, so the name in StartPage can be turned into a position.
+			SelectedIndex = getStartIndex();
 			base.Activate(context, recurse);
 
 			Reset(context, true);
@@ -249,6 +267,40 @@
 				// activate the group at selectedIndex.
 				((PreferenceGroupViewSpec)pref).DoActivation(context);
 			}
+		}
+
+		/// <summary>
+		/// Finds the position of the page that StartPage asks for. A page of that name wins, even
+		/// over an earlier page with a section from the same group; otherwise the first page with
+		/// such a section is taken. Without any match the result is 0.
+		/// </summary>
+		protected int getStartIndex()
+		{
+			if (string.IsNullOrEmpty(m_startPage))
+				return 0;
+
+			string pageName = null;
+			foreach (var page in m_pages)
+			{
+				if (page.Name == m_startPage)
+				{
+					pageName = page.Name;
+					break;
+				}
+
+				if (pageName == null && page.Sections.Any(section => section.Group == m_startPage))
+				{
+					pageName = page.Name;
+				}
+			}
+
+			if (pageName == null)
+				return 0;
+
+			// SelectedIndex counts the page views, so the position is taken from them.
+			List<PreferenceGroupViewSpec> groups = GetCommChildren<PreferenceGroupViewSpec>(false);
+			int index = groups.FindIndex(view => view.Name == pageName);
+			return index < 0 ? 0 : index;
 		}
 
 		/// <summary>
